The member-by-member copying in UserRights is harder to follow than it needs to be. The copy routine mixes two jobs: building the list and spelling out every field of each UserRight. fromJson and toJson also each declare a throwaway local, start it with a dummy value and overwrite it on the next line.

Please tidy this up so that the per-entry field list sits in one obvious place, separate from the list handling, and the JSON methods read directly. Behaviour must not change: the same results, the same exceptions, the same partial state on failure and the same JSON output.

The class converts a user name and a list of rights to and from JSON. Its copy method does two things in one loop body. It assigns Username, replaces Rights with a fresh list, and then walks the source list. For each entry it builds a new UserRight through a seven-property object initializer. The list-building logic is short, but it sits under a long block that sets every field, which makes the intent of copy hard to see at a glance. When UserRight gains a field, the place to add it is buried inside a loop.

fromJson and toJson have a different small awkwardness. fromJson declares `UserRights userRights = null;` and then assigns the deserialized value on the next line. toJson declares `string result = string.Empty;`, overwrites it with the serialized string on the next line, and returns it. Neither placeholder value is ever observed, so both are noise.

My plan is to move the seven-property initializer into a private static helper, cloneRight, that takes one UserRight and returns a new one. The loop in copy then calls `Rights.Add(cloneRight(item));`. The field list now lives in exactly one spot, and copy reads as what it is: set the name, start a new list, and fill it with clones. fromJson passes the deserialized value straight into copy, and toJson returns the serializer result directly.

I considered replacing the loop with `rights.Rights.ConvertAll(cloneRight)` assigned to Rights, which would be even shorter. It changes the state the object is left in when the source list is null, though. Today copy assigns Username, then sets Rights to a new empty list, and only then throws when foreach touches the null list. With ConvertAll the exception would come before the assignment, so Rights would keep its old contents. fromJson catches that exception, so the difference would be observable after a failed call. I keep the explicit new list and foreach so that the order of the side effects stays exactly as it is.

I also considered having fromJson take over the deserialized list without cloning, since the temporary object is discarded anyway. That would skip the NullReferenceException that copy throws for a null argument or a null Rights. fromJson relies on that exception, which it catches and logs, to return false. Reproducing that path by hand would add logic rather than remove it, so copy stays the single route.

The edge cases stay as they are. A null argument to copy still fails on `rights.Username` before anything is modified. A null Rights on the source still leaves Username updated and Rights empty, then throws. A null entry inside the list now throws inside cloneRight, on `item.Expiration`, instead of inside the inline initializer. It is the same exception at the same point in the sequence: entries before it have already been added, and nothing after it is. The helper is private and static, so no caller sees a new public surface, and copy, fromJson and toJson keep their signatures.

Two inputs show the equivalence. Take a UserRights with Username "ana" and one right with Feature "export", Expiration "infinity" and NumberMaximumInstances 2. toJson produces the same string as before, because it is still `JsonSerializer.Serialize(this)` with no options. Feeding that string to fromJson on a fresh instance returns true under both versions, with Username "ana" and a single right whose NumberMaximumInstances is 2. Now feed the literal "null" to that same instance. Deserialize returns null, copy dereferences it and throws, the catch logs the exception, and fromJson returns false. Because nothing was assigned before the throw, the single right with Feature "export" is still there. That is true before and after the refactor.

The doc comment on copy says it builds new UserRight objects copying seven properties each. That stays true, but I reword it to say that each entry is cloned with the helper, so a reader knows where the field list lives. The header comment about fromJson deserializing into a temporary object and copying it stays accurate as it stands.

The existing round-trip test already checks the properties that matter: the user name survives, the maximum-instances count survives, and a "null" payload returns false without disturbing the previous contents. A useful extra case would feed JSON whose Rights is null. It should pin down that fromJson returns false, that Username takes the new value, and that Rights ends up empty, since that partial state is what the ordering inside copy preserves.

@@ -25,8 +25,8 @@
             Rights = new List<UserRight>();
         }
         /// <summary>
-        /// Builds a new list and new UserRight objects, copying seven properties of each. A null
-        /// argument or null Rights list throws.
+        /// Builds a new list and clones each entry with cloneRight. A null argument or null
+        /// Rights list throws.
         /// </summary>
         public void copy(UserRights rights)
         {
@@ -34,17 +34,24 @@
             Rights = new List<UserRight>();
             foreach (var item in rights.Rights)
             {
-                Rights.Add(new UserRight()
-                {
-                    Expiration = item.Expiration, 
-                    Feature = item.Feature, 
-                    NumberEnrolledInstances = item.NumberEnrolledInstances, 
-                    NumberMaximumInstances = item.NumberMaximumInstances, 
-                    PrivateKey = item.PrivateKey, 
-                    PublicKey = item.PublicKey, 
-                    SpecificKey = item.SpecificKey
-                });
+                Rights.Add(cloneRight(item));
             }
+        }
+        /// <summary>
+        /// Returns a new UserRight with the seven properties of the given one. A null entry throws.
+        /// </summary>
+        private static UserRight cloneRight(UserRight item)
+        {
+            return new UserRight()
+            {
+                Expiration = item.Expiration, 
+                Feature = item.Feature, 
+                NumberEnrolledInstances = item.NumberEnrolledInstances, 
+                NumberMaximumInstances = item.NumberMaximumInstances, 
+                PrivateKey = item.PrivateKey, 
+                PublicKey = item.PublicKey, 
+                SpecificKey = item.SpecificKey
+            };
         }
         /// <summary>
         /// JSON "null" deserializes to null, which copy rejects. Any failure is logged and returns
@@ -54,9 +61,7 @@
         {
             try
             {
-                UserRights userRights = null;
-                userRights = JsonSerializer.Deserialize<UserRights>(json);
-                copy(userRights);
+                copy(JsonSerializer.Deserialize<UserRights>(json));
                 return true;
             }
             catch (Exception ex)
@@ -71,9 +76,7 @@
         /// </summary>
         public string toJson()
         {
-            string result = string.Empty;
-            result = JsonSerializer.Serialize(this);
-            return result;
+            return JsonSerializer.Serialize(this);
         }
     }
 }
